An item on a sale's model 65 documents carries whichever barcode comes first on its SKU. A SKU can hold several, so an internal code can reach the invoice item while a proper GTIN sits right behind it. The item should carry the SKU's first well-formed GTIN when it has one. SKUs without a GTIN must keep getting their first barcode as today, and SKUs without barcodes must still map without failing.

The item map fills CodigoBarra from the first entry in PrdSkuCodigoBarras and never looks at what that entry contains. The choice therefore depends on the order of the collection alone. A fiscal item's barcode is most useful when it is a GTIN, because that is the number that identifies the product outside the shop. Nothing in the present expression prefers one over an internal code, so a SKU holding both can send the wrong one.

A GTIN can be recognised from the text itself: 8, 12, 13 or 14 digits, the last being a check digit. With weights 1 and 3 alternating from the right, the weighted sum must be a multiple of 10. That makes the preference possible without any extra field on the barcode record. Length alone would be a weaker test, since a thirteen-digit internal number would pass it. I also refuse a code made only of zeros, because its sum is zero and it would otherwise count as valid although it identifies nothing.

Take a SKU whose barcodes are INT-0042 and then 1234567890128. Today the item gets INT-0042. With the new selection the first code has eight characters but fails on the digits-only test, the second has a weighted sum of 100, and the item gets 1234567890128. If the second code is 1234567890123 instead, the sum is 95, no code qualifies, and the item keeps INT-0042 exactly as it does now.

The selection needs ordinary code, so I put it in a small static helper and use the delegate form of MapFrom, which the tax list mapping already uses in a longer shape. The cost is that a delegate does not get the null guarding the comment credits to the expression form. I make the guards explicit instead: a missing SKU or a missing barcode collection passes null to the helper, which returns null, and an empty collection also ends in null. The comment above the map explains the old mechanism, so it has to change as well. CodigoItem and DescricaoItem stay as expressions and need nothing.

I considered dropping codes that are not GTINs altogether. That would empty CodigoBarra for SKUs that only have internal codes and take away a value the back office receives today, so the fallback to the first barcode matters. The chosen code is passed on exactly as stored. The check is strict, so a code padded with spaces does not count as a GTIN and can only arrive through the fallback. A shop-made number that happens to carry a correct check digit does pass, as its shape cannot be told apart from any other GTIN here.

LojaVendaMappingTests and NotaFiscalMappingTests both build their mapper from this profile's assembly, so either is a natural home for the new cases. They should pin down an internal code followed by a GTIN, two GTINs where the first wins, a wrong check digit, only internal codes, an all-zero code, an empty collection and a missing SKU. The helper takes strings, so it relies on CodigoBarra being a string on the barcode record, which is probably so but should be confirmed by the build.

@@ -20,15 +20,16 @@
         /// </summary>
         private void LjvAtendimentoItemViewModelo65Map()
         {
-            // The barcode is the SKU's first barcode. Because MapFrom takes an expression here,
-            // AutoMapper guards the null chain, so a SKU with no barcodes leaves CodigoBarra at
-            // its default instead of throwing. ValorDescontos and ValorEncargos take the line's
+            // The barcode is the SKU's first valid GTIN, or its first barcode when none is a GTIN.
+            // That MapFrom takes a delegate, which AutoMapper does not null-guard, so the chain is
+            // guarded by hand and a SKU with no barcodes gives a null CodigoBarra instead of
+            // throwing. ValorDescontos and ValorEncargos take the line's
             // prorated share of subtotal discount and surcharge, while DescontoItem carries the
             // item's own discount. Insurance and its proration are always 0. ObsItem and
             // PesoLiquido stay unset.
             _ = CreateMap<LjvAtendimentoItemView, AddLojaNotaFiscalItemCommand>()
                 .ForMember(d => d.ClassificacaoFiscal, opt => opt.MapFrom(s => s.CodClassifFiscal))
-                .ForMember(d => d.CodigoBarra, opt => opt.MapFrom(s => s.PrdSkuProduto.PrdSkuCodigoBarras.FirstOrDefault().CodigoBarra))
+                .ForMember(d => d.CodigoBarra, opt => opt.MapFrom((src, dest) => SelecionarCodigoBarraModelo65(src.PrdSkuProduto?.PrdSkuCodigoBarras?.Select(b => b?.CodigoBarra))))
                 .ForMember(d => d.CodigoFiscalOperacao, opt => opt.MapFrom(s => s.CodCfop))
                 .ForMember(d => d.CodigoItem, opt => opt.MapFrom(s => s.PrdSkuProduto.CodSku))
                 .ForMember(d => d.DescontoItem, opt => opt.MapFrom(s => s.DescontoItem))
@@ -49,5 +50,34 @@
                 .ForMember(d => d.ValorRateioSeguro, opt => opt.MapFrom(s => 0))
                 .ForMember(d => d.ValorSeguro, opt => opt.MapFrom(s => 0));
         }
+
+        /// <summary>
+        /// Picks the first valid GTIN among a SKU's barcodes, or the first barcode if there is none.
+        /// </summary>
+        private static string SelecionarCodigoBarraModelo65(IEnumerable<string> codigosBarra)
+        {
+            var codigos = codigosBarra?.ToList() ?? new List<string>();
+            return codigos.FirstOrDefault(c => EhGtinModelo65(c)) ?? codigos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a barcode has a GTIN length, only digits (not all zero) and a correct check digit.
+        /// </summary>
+        private static bool EhGtinModelo65(string codigo)
+        {
+            var tamanho = codigo?.Length ?? 0;
+            if (tamanho != 8 && tamanho != 12 && tamanho != 13 && tamanho != 14)
+            {
+                return false;
+            }
+
+            if (codigo.Any(c => c < '0' || c > '9') || codigo.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            // Weights alternate 1 and 3 from the right, starting at the check digit.
+            return codigo.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
+        }
     }
 }
